The mapping from EAD document types to XSD schemas is typed by hand, and mistakes in it are reported badly or not at all. If a document type is paired with a schema of a different name, nothing complains, and its documents would be checked against the wrong schema. If a document type is listed twice, the failure is a general duplicate-key error. Both mistakes should fail with an ArgumentException when the mapping is built, with a message naming the document type involved. Correct mappings must behave as before.

RegisterMapping builds a plain Dictionary with a collection initializer, and its summary states a rule: every document type is paired with the schema member of the same name. Nothing enforces that rule. The initializer compiles into one Add call per pair, and the dictionary's Add only cares whether the key is already present. It has no idea that IE802 belongs with IE802, because that relation exists only in the comment and in the eye of whoever types the list.

Two slips are therefore easy to make when a line is copied to support a new document type. Suppose someone writes DocumentType.IE803 with XsdSchema.IE802. Today the dictionary accepts it and the method returns normally; the error probably surfaces much later as puzzling validation failures on IE803 documents, far from its cause. Suppose instead the pair for IE802 appears twice. Today Add throws ArgumentException, but the text is the dictionary's own: on the .NET Framework it does not even say which key is repeated, and on no runtime does it say that the schema mapping is at fault.

I want both checks to run at the point where each pair is registered, because that is where the document type and the schema are both at hand. A collection initializer binds to the Add method of the type being created, so a small private dictionary type with its own Add lets the list of pairs stay exactly as it reads now. Checking the finished dictionary in a loop would catch a wrong pair, but it could never improve the duplicate message, since the plain Add would already have thrown. Deriving the schema from the document type's name would remove the pairs altogether, but it would also lose the explicit list that decides which types are supported, so I leave that alone.

With the new Add, IE803 paired with IE802 throws ArgumentException saying that document type IE803 is mapped to schema IE802 and that the schema of the same name is expected. A second IE802 pair throws ArgumentException saying that document type IE802 is registered more than once. A correct pair such as IE801 with IE801 passes both checks and goes to the base Add. The name check comes first, so a copied line where only the schema was changed is reported as a mismatch, which shows both sides of the typo and is more useful than hearing about the duplicate.

The exception type for a repeated key stays ArgumentException; only its text changes. The new failure is the one for mismatched names. The declared return type is still Dictionary of DocumentType to XsdSchema, and the private type derives from it, so the override still fits. Because the new Add hides the inherited one, code that adds entries later through the Dictionary type gets the ordinary behaviour. The comparison uses the enum names, so it assumes neither enum gives two names to one value; that is probably so, but it should be checked.

The comment above the initializer has to describe the new checks, and the exception deserves a line in the method's documentation. A test should expose RegisterMapping through a small subclass, confirm that it returns without throwing, and assert that each key and value share a name. That pins the real list and would also reveal any aliased enum value. The failing cases are harder to reach because the checking type is private, and I don't think widening its visibility for that purpose is worthwhile.

@@ -4,6 +4,7 @@
  */
 namespace Logic.EAD.Utils
 {
+    using System;
     using System.Collections.Generic;
 
     using Logic.Utils;
@@ -21,11 +22,12 @@
         /// schema member of the same name, e.g. DocumentType.IE815 with XsdSchema.IE815. Any
         /// document type not listed has no entry.
         /// </summary>
+        /// <exception cref="ArgumentException">A pair is mismatched or repeated.</exception>
         protected override Dictionary<DocumentType, XsdSchema> RegisterMapping()
         {
-            // The collection initializer calls Add for each pair, so a repeated DocumentType key
-            // would throw ArgumentException when the dictionary is created.
-            return new Dictionary<DocumentType, XsdSchema>()
+            // The collection initializer calls CheckedMapping.Add for each pair, so a mismatched
+            // or repeated pair throws an ArgumentException that names the document type.
+            return new CheckedMapping()
                        {
                            { DocumentType.IE801, XsdSchema.IE801 },
                            { DocumentType.IE802, XsdSchema.IE802 },
@@ -54,5 +56,33 @@
                            { DocumentType.PL825, XsdSchema.PL825 }
                        };
         }
+
+        /// <summary>
+        /// Dictionary whose Add rejects mismatched and repeated pairs with a descriptive message.
+        /// </summary>
+        private sealed class CheckedMapping : Dictionary<DocumentType, XsdSchema>
+        {
+            public new void Add(DocumentType documentType, XsdSchema schema)
+            {
+                if (documentType.ToString() != schema.ToString())
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Document type {0} is mapped to schema {1}, but the schema of the same name is expected.",
+                            documentType,
+                            schema),
+                        "schema");
+                }
+
+                if (this.ContainsKey(documentType))
+                {
+                    throw new ArgumentException(
+                        string.Format("Document type {0} is registered more than once in the schema mapping.", documentType),
+                        "documentType");
+                }
+
+                base.Add(documentType, schema);
+            }
+        }
     }
 }
